A combo sold in several sizes can only be priced for its default size, and gets no display price at all if no default is designated. Screens where the guest has already picked a size need the price for that size. Existing calls must behave as before.

GetDisplayPrice takes a specification, a price category and a price list, and leaves the choice of size entirely to CanDisplayPrice. That helper sees only the specification, so the caller has no say. When a combo has several sizes and none is designated as default, the helper returns false and the method returns null, even if the caller knows exactly which size is wanted. The cause is simply that the size never enters the calculation from outside.

I add an optional last parameter, selectedSize, defaulting to null, and pass it to CanDisplayPrice. The two menu models call the method with three arguments, so they still compile and take the same path as today, though they do have to be rebuilt against the new signature. Resolving the size in the helper keeps that decision in one place; a second public method for a given size would have to repeat the checks around it.

The match is by Id against the combo's own sizes, and the target is the combo's instance rather than the one handed in. The later lookups probably use the size as a key, so an equal size loaded elsewhere could otherwise miss. A selected size that the combo does not offer gives null instead of falling back to the default, because a price for another size would mislead the guest. The same holds for a combo without sizes: the selected size is checked before the branch for empty sizes.

Take a combo with sizes M and L and no default. Today the result is null; with L selected, L becomes the target size and pricing goes on, while with nothing selected the result is still null. If M is the default, selecting L now targets L, and leaving it out still targets M. Tests should pin down those cases, plus a size foreign to the combo and a selected size on a sizeless combo, both giving null. A computable price can still end up null further on if a required group has nothing priced.

@@ -18,12 +18,15 @@
         /// Computes the display price for a combo specification.
         /// Sums the cheapest product per group (SkipStep groups add nothing to the total)
         /// and tracks whether price varies across combinations.
+        /// When <paramref name="selectedSize"/> is given, the combo is priced for that size instead of
+        /// its default one; a size the combo does not offer is not computable.
         /// </summary>
         /// <returns>Tuple of (DisplayPrice, HasPriceVariation, TargetSize) or null if not computable.</returns>
         public static (decimal DisplayPrice, bool HasPriceVariation, IProductSize TargetSize)? GetDisplayPrice(
             ComboSpecification specification,
             IClientPriceCategory priceCategory,
-            IPriceListService priceList)
+            IPriceListService priceList,
+            IProductSize? selectedSize = null)
         {
             if (specification == null) throw new ArgumentNullException(nameof(specification));
             if (priceList == null) throw new ArgumentNullException(nameof(priceList));
@@ -31,9 +34,9 @@
             if (!specification.IsRmsCombo)
                 return null;
 
-            // A multi-size combo without a designated default size has no single size to price
-            // against, so no display price is shown.
-            if (!CanDisplayPrice(specification, out var targetSize))
+            // A multi-size combo with neither a selected nor a designated default size has no single
+            // size to price against, so no display price is shown.
+            if (!CanDisplayPrice(specification, selectedSize, out var targetSize))
                 return null;
 
             decimal result = 0;
@@ -131,11 +134,20 @@
 
         /// <summary>
         /// Resolves the target size for price lookup and validates that a price is computable.
-        /// Returns false when multi-size but no default size is designated.
+        /// Returns false when the selected size is not offered by the combo, or when nothing is
+        /// selected and the combo is multi-size but no default size is designated.
         /// </summary>
-        private static bool CanDisplayPrice(ComboSpecification specification, out IProductSize? targetSize)
+        private static bool CanDisplayPrice(
+            ComboSpecification specification, IProductSize? selectedSize, out IProductSize? targetSize)
         {
             var sizes = specification.Sizes;
+
+            // The combo's own size instance is used, so later lookups by size match.
+            if (selectedSize != null)
+            {
+                targetSize = sizes?.FirstOrDefault(s => s.Id == selectedSize.Id);
+                return targetSize != null;
+            }
 
             // No sizes means prices are looked up without a combo size.
             if (sizes == null || sizes.Count == 0)
